The dialog closes in the same way on Enter and Escape, so callers can receive a half-typed date or one that does not exist in the Persian calendar, and Escape still hands back whatever was typed. Enter should close it only when the box holds a complete, real Persian calendar date; otherwise it stays open and says inside the dialog what is wrong. Any other way of closing should bring back the date shown when it opened. Callers using ShowDialog should get OK after a confirmed date and Cancel otherwise. A voucher date should never be wrong by accident.

The key handler today has one condition: if the key is Escape or Return, it calls Close. The comment above it admits the consequence, namely that the caller can read Date after either key and that Escape does not throw an edited date away. The Date property's own comment adds that there is no parsing or range check and that an incomplete value comes back exactly as the box holds it. Together these mean the dialog has no notion of accepting or abandoning a date.

Two concrete cases show it. Suppose the box opens on 1398/07/30 and the user changes the day to 31. Under the present lines Enter closes the form and Date gives back 1398/07/31, although the seventh month of 1398 has 30 days. Suppose instead the user wipes the last digit and presses Escape out of regret. The form closes and Date gives back a day with only one digit, which is neither the old date nor a usable new one.

With the new lines, the first case stays open: the seventh month is looked up, 31 is greater than 30, and a line under the box says that this month has 30 days. In the second case Escape closes the form, the box goes back to 1398/07/30, and that is what the caller reads. If the user presses Enter in the second case, only seven digits are found, so the form stays open and says the date is not complete.

The mask cannot do this work. It fixes the shape 0000/00/00, but a mask of digit positions accepts a month 13 or a day 45 happily, and it does not by itself force every position to be filled. So the check has to look at the value, and the natural moment is Enter, when the user declares the date finished. Checking on every keystroke would complain about dates that are merely under way.

For the calendar I use PersianCalendar from the standard library instead of a hand-written table of month lengths. The starting value 13980730 makes it plain which calendar is meant. Months of 31 and 30 days would be easy to write out, but the last month depends on leap years, and that is exactly the part people get wrong. GetDaysInMonth gives 29 for 1398/12 and 30 for 1399/12, so 1398/12/30 is refused and 1399/12/30 is accepted.

I read the text by collecting its digits and requiring exactly eight, rather than splitting on the slash. The designer assigns the starting text without slashes, and whether the control returns them depends on its own settings, which I would rather not rely on. Empty positions and separators are both non-digits, so they drop out the same way. Taking each digit through char.GetNumericValue also covers Persian digits, should the box let them through; int.Parse would throw on those.

GetDaysInMonth throws for years outside the calendar's range, so the year is checked first. Year 0 is refused, and so is the last year the calendar supports, because that one is cut short and its final months cannot be asked for. The month is checked before the day for the same reason. With that order no input that the box can hold reaches the library with arguments it rejects, and no catch block is needed.

I deliberately do not judge whether a year is sensible. 0139/07/30 is a real date in this calendar and passes. Which years a voucher may carry is a rule about accounting periods, and it probably belongs to whoever opens the dialog. Guessing a window here would block dates that somebody rightly enters.

For undoing, I considered restoring the text directly in the Escape branch. That misses other exits: ControlBox is false, so there is no close button, but the form can still be closed by Alt+F4 or by code. Restoring in OnFormClosed unless the result is OK covers all of them with one rule. It happens before the base call, so anyone listening to the FormClosed event already reads the right date. Using the closed step and not the closing one also means a close that somebody cancels does not wipe what the user typed.

The value to go back to is taken in the Load handler, which is empty today. At that point a caller has already assigned Date if it wants to, and no key has arrived yet, so it is the date the user first sees. I read it from the box instead of remembering what the setter received, so that the restored text is what the control really showed. If code assigns Date while the dialog is open, an abandoned dialog still returns to the opening value, which is what the user would expect from Escape.

DialogResult is the usual channel for telling the two endings apart. Today Close on a modal form leaves the result at Cancel whichever key was used, so ShowDialog says nothing useful. Enter now sets OK before closing; Escape keeps simply calling Close and so still yields Cancel. Callers that ignore the result need no change. One that treats Cancel as success would be affected, which seems unlikely but is worth a search. I keep the explicit Close after setting OK, because setting the result alone does not close a form opened with Show.

The complaint could be a message box, but that puts a second window over a tiny one and costs another key press. A line below the box is calmer. I use the plain Label for it, because I want centred text at a fixed size and know how the standard control behaves there. The client height has to grow from 70 to 95 to make room. Every key press first clears the line, so the message disappears as soon as the user starts correcting, and a failed Enter writes a fresh one. On a refused Enter I also suppress the key press, so the box does not receive a stray Enter.

The Date property itself stays as open as it is. Its setter is how callers hand in a starting value, and refusing or altering something there would break them before the user has had a chance to fix it. A caller may still open the dialog on an incomplete date; Enter will not confirm it, while Escape returns it untouched. Only the comments need to catch up, since the one in the key handler and the summary at the top both describe Enter and Escape as equivalent.

A test should pin the boundaries more than the ordinary case: 1398/07/30 confirms and 1398/07/31 does not, 1398/12/30 does not and 1399/12/30 does, months 00 and 13 and day 00 are refused, and so is a box with any position empty. Beyond the values it should check the endings: after a refused Enter the form is still open, after Escape or Alt+F4 Date equals the opening value and ShowDialog gives Cancel, and after a good Enter Date keeps the typed value and the result is OK. Opening the same instance twice is worth a case too, since the second opening must take the newly confirmed date as its starting point.

@@ -1,9 +1,12 @@
 /*
  * Shows a small fixed-size dialog whose one editable field is a date in a masked text box, read
  * and written by callers through the Date property. The constructor builds the controls before
- * storing the user and level it was given, and the Enter or Escape key closes the form.
+ * storing the user and level it was given. Enter closes the form only when the box holds a real
+ * Persian calendar date; closing it in any other way, such as Escape, brings back the date that
+ * was shown when the form opened.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
 
@@ -39,6 +42,17 @@
             CurrentUsers = pCurrentUser;
             ESetrrLevel = pESetrr;
         }
+        readonly PersianCalendar _persianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// What the box held when the form opened. It comes back unless the user confirms.
+        /// </summary>
+        string _dateAtOpen;
+
+        /// <summary>
+        /// Says why Enter did not accept the date; empty the rest of the time.
+        /// </summary>
+        System.Windows.Forms.Label laError;
         Zalmerex.UserControls.UCLabel laTarikh;
         /// <summary>
         /// The mask allows ten characters in the form 0000/00/00, and the designer gives the box a
@@ -46,8 +60,9 @@
         /// </summary>
         Zalmerex.UserControls.Fennotro9TextBox txtDate;
         /// <summary>
-        /// Reads and writes the text box directly, with no parsing or range check. The caller gets
-        /// exactly what the masked box holds, even if it is incomplete.
+        /// Reads and writes the text box directly, with no parsing or range check of its own. After
+        /// ShowDialog returns OK it holds a checked date; after Cancel it holds the date that the
+        /// form opened with, even if that one is incomplete.
         /// </summary>
         public string Date
         {
@@ -57,16 +72,81 @@
 
         private void frmSharhSanadHoghough_Load(object sender, EventArgs e)
         {
-
+            _dateAtOpen = txtDate.Text;
         }
 
         private void frmSharhSanadHoghough_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Escape both close the dialog the same way, and Close leaves the text box
-            // as it is. The caller can read Date after either key, so Escape does not throw away
-            // an edited date.
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            // Any key takes an earlier complaint away; a refused Enter puts up a fresh one.
+            laError.Text = string.Empty;
+
+            if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.Return && !ConfirmDate())
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Closes the form with OK if the box holds a real date. Otherwise shows the reason, leaves
+        /// the form open and returns false.
+        /// </summary>
+        private bool ConfirmDate()
+        {
+            string error = GetDateError(txtDate.Text);
+            if (error != null)
+            {
+                laError.Text = error;
+                return false;
+            }
+
+            // Close is still needed, because the result alone does not close a modeless form.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for a date that cannot be accepted, or null for a good one.
+        /// </summary>
+        private string GetDateError(string date)
+        {
+            // Only digits count, so separators and positions left empty in the mask drop out.
+            int digitCount = 0;
+            int number = 0;
+            foreach (char ch in date)
+            {
+                if (!char.IsDigit(ch))
+                    continue;
+                number = number * 10 + (int)char.GetNumericValue(ch);
+                digitCount++;
+            }
+            if (digitCount != 8)
+                return "تاریخ کامل وارد نشده است";
+
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+
+            // The last year the calendar supports is cut short, so it is left out as well.
+            if (year < 1 || year >= _persianCalendar.GetYear(_persianCalendar.MaxSupportedDateTime))
+                return "سال معتبر نیست";
+            if (month < 1 || month > 12)
+                return "ماه باید بین 1 تا 12 باشد";
+
+            int daysInMonth = _persianCalendar.GetDaysInMonth(year, month);
+            if (day < 1)
+                return "روز معتبر نیست";
+            if (day > daysInMonth)
+                return "این ماه " + daysInMonth + " روز دارد";
+            return null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restoring here and not under Escape covers every unconfirmed way out, Alt+F4 too.
+            if (this.DialogResult != DialogResult.OK)
+                txtDate.Text = _dateAtOpen;
+            base.OnFormClosed(e);
         }
     }
 
@@ -105,6 +185,7 @@
         {
             this.laTarikh = new Zalmerex.UserControls.UCLabel();
             this.txtDate = new Zalmerex.UserControls.Fennotro9TextBox();
+            this.laError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // laTarikh
@@ -161,13 +242,26 @@
             this.txtDate.Type = Zalmerex.Utilities.tType.Comman;
             this.txtDate.ZStyle = Zalmerex.UserControls.Fennotro9TextBox.TextBoxStyle.FennotroTheme;
             // 
+            // laError
+            // 
+            this.laError.AutoSize = false;
+            this.laError.BackColor = System.Drawing.Color.Transparent;
+            this.laError.Font = new System.Drawing.Font("B Mitra", 11F, System.Drawing.FontStyle.Bold);
+            this.laError.ForeColor = System.Drawing.Color.Maroon;
+            this.laError.Location = new System.Drawing.Point(12, 58);
+            this.laError.Name = "laError";
+            this.laError.Size = new System.Drawing.Size(251, 30);
+            this.laError.TabIndex = 2;
+            this.laError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmSharhSanadHoghough
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 29F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(217)))), ((int)(((byte)(245)))));
-            this.ClientSize = new System.Drawing.Size(275, 70);
+            this.ClientSize = new System.Drawing.Size(275, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.laError);
             this.Controls.Add(this.txtDate);
             this.Controls.Add(this.laTarikh);
             this.Font = new System.Drawing.Font("Titr", 12F, System.Drawing.FontStyle.Bold);
